The one-off customer push stops at the first page the outside service rejects. Later pages never go out, and the admin sees only the service's error text, not which page failed. The only remedy is to push everything again from the start.

One bad page should not hold back the rest. When pages are left over, the error should say how many went out, why each failed and which page numbers remain. Posting those numbers as `pageIndexStr`, for example `2,5-7`, should send only them. If the service keeps failing, the push should give up early. A complete push still answers "OK".

`HelpMeInterunitSync` sends customers to the outside service in pages of 10. It asks `HelpMeManager.Instance.GetSyncInterunitList` for page 1 with `true`, works out `totalPage` from `filter.TotalCount`, sends page 1, then walks pages 2 to `totalPage`. After every call to `ImportClient2BWB` it checks `result.errcode`, and a nonzero value is thrown as an exception carrying `result.errmsg`.

That throw is the root of the trouble. It leaves the loop as well as the current page, so one rejected page decides the fate of all pages behind it. The page number is known at that point, but it is not put into the exception, so the admin gets the service's text with no hint of where it happened or what has already gone out.

Take 23 customers, which makes 3 pages, and let the service reject page 2. Under the present lines page 1 is sent, page 2 fails, page 3 is never attempted, and the answer is the bare `errmsg`. A second run starts at page 1 again, sends that page a second time, and stops at page 2 again if the cause is in the data. Page 3 cannot be reached at all until page 2 is mended.

So I need two things together: the push has to carry on past a failed page, and the leftovers have to be nameable so they can be sent on their own. Carrying on without naming them would leave the admin guessing, and naming them without a way to send them would still force a full repeat.

For the same 23 customers the new lines send page 1, record page 2 as failed, and send page 3. The error then reads `本次推送3页,成功2页,失败1页。第2页:`, followed by the service's text, and ends with `需重新推送的页码:2`. Posting `2` as `pageIndexStr` still fetches page 1, because that request supplies the total, but sends only page 2.

The obvious danger in carrying on is a failure that has nothing to do with one page, such as a wrong auth code or a service that is down. Today that costs a single call. With a hundred pages it would cost a hundred, each perhaps waiting for a timeout. I therefore stop after three failed pages in a row, and a page that goes through sets that count back to zero. With 120 customers and a bad auth code, pages 1 to 3 are tried, 9 pages are reported as not attempted, and the leftover list is `1-12`.

That last example is why I want ranges in the page string. An early stop on a large customer base can leave hundreds of consecutive numbers, and a plain comma list of them would be unreadable and tedious to post. The message shortens consecutive numbers to the form `1-12`, and the same form is accepted back, so whatever is printed can be pasted in unchanged.

I consider collecting the customers themselves instead of page numbers, since that would be exact. The controller does not look inside the rows, though; it only counts them and passes them on, and I would have to assume field names to identify them. Page numbers are what this loop already works with. Their weakness is that they are positions: if customers are added or deleted between two runs, page 2 may hold different rows. Whether the manager returns a stable order still has to be checked. Because the numbers also depend on the page size, that size becomes a named constant with a comment saying so.

Anything thrown while a later page is fetched or sent counts as a failure of that page, not only a nonzero `errcode`. A timeout on one call is just the sort of event the remaining pages should survive. The first request stays outside this handling: without it there is no total and nothing to plan, so its exception goes straight to the outer `catch`, as it does now.

The page string is checked before any customer is sent. An entry that is not a number or range, starts below 1 or runs backwards is refused, and so is a page beyond the current total. The check against the total comes before a range is expanded, so a huge upper bound does no work. Duplicates and unsorted input are harmless because the numbers go through a sorted set. The sorting also matters to the loop: page 1, if wanted, always comes first, while `list` still holds the rows of the counting request, so it needs no second fetch.

One quirk of the present code deserves care. Page 1 is sent whenever its list has rows, even if `TotalCount` comes back as 0. Driving everything from a page list built on `totalPage` would quietly drop that case, so a non-empty first page counts as at least one page. An empty or null first page keeps its meaning for a full push: nothing is sent and the answer is "OK".

For callers, the parameter is optional, so a request that posts nothing behaves as a full push and still gets "OK" when every page goes through. What they will notice is the failure case: more pages may have gone out by the time an error arrives, and the error text is now a summary with the service's message inside it, even when there is only one page. It still travels as an exception through `CrmJson`, so a script that merely shows the error should probably need no change. A field for entering page numbers on the admin page would be separate work.

Resending a page that already went through remains possible if someone posts its number. I leave that alone, since a repeated full push does the same today, and the service probably treats a known customer as an update. The leftover list contains only pages that were not sent, so following the message does not cause it.

Tests should pin down the 23-customer case with page 2 rejected: calls for pages 1, 2 and 3, and a message ending in `2`. Then a resend of `2` should send exactly one page. A run of three failures at the start of 12 pages should make three send calls and report `1-12`, while failures on pages 1, 2 and 4 with page 3 succeeding should not stop the run. For the page string, `5,2-3,3` should give 2, 3, 5, while `0`, `4-2`, `2,` and a page past the total should be refused with no send call at all.

@@ -4,9 +4,13 @@
  * Each action hands its work to the shared HelpMeManager.Instance and keeps no state of its own.
  * POST actions catch any exception and return it through CrmJson. On success they answer "OK", or
  * the manager's data for the two list calls.
+ * The customer push goes on past a failed page. Pages that did not go out are named in the
+ * returned error, and their numbers can be posted back to send just those.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using ZalvoLio.Common.Web;
 using ZalvoLio.Plugin.HelpMeManage;
 using ZalvoLio.PubBusiness.Dict;
@@ -20,6 +24,14 @@
 {
     public class Plug_HelpMeController : CrmBaseController
     {
+        // Rows per page of the customer push. Page numbers reported after a failure are posted
+        // back to resend those pages, so they depend on this size staying the same.
+        private const int SyncPageSize = 10;
+
+        // The customer push gives up after this many failed pages in a row, since the cause is
+        // then hardly the data of a single page.
+        private const int SyncMaxFailuresInRow = 3;
+
         #region 帮我吧设置
         /// <summary>
         /// 显示帮我吧参数设置
@@ -96,9 +108,15 @@
         #endregion
 
         #region 帮我吧推行信息,一次性主动推送客户信息功能
-        [HttpPost]
-        [CrmHandleError]
-        public ActionResult HelpMeInterunitSync()
+
+        /// <summary>
+        /// 推送客户信息,单页失败时继续推送其余页
+        /// </summary>
+        /// <param name="pageIndexStr">需推送的页码,格式如“2,5-7”,为空时推送全部</param>
+        /// <returns></returns>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult HelpMeInterunitSync(string pageIndexStr = null)
         {
             try
             {
@@ -109,7 +127,7 @@
                 // count is then read back from this same filter, so it relies on
                 // GetSyncInterunitList(filter, true) filling in TotalCount.
                 filter.PageIndex = 1;
-                filter.PageSize = 10;
+                filter.PageSize = SyncPageSize;
                 filter.TotalCount = 0;
 
                 var list = HelpMeManager.Instance.GetSyncInterunitList(filter, true);
@@ -121,35 +139,57 @@
                 {
                     totalPage++;
                 }
+                // A first page with rows is sent even if TotalCount came back as 0.
+                if (totalPage < 1 && list != null && list.Count > 0)
+                {
+                    totalPage = 1;
+                }
+                // Invalid or missing pages are refused here, before anything is sent.
+                List<int> pageIndexList = GetSyncPageIndexes(pageIndexStr, totalPage);
+
                 // If the first page is null or empty, nothing is sent and the action still answers
                 // OK, whatever TotalCount says.
                 if (list != null && list.Count > 0)
                 {
-                    // Each page goes to BangWoBa with the vendor ID and auth code held by the
-                    // manager. A nonzero errcode is thrown with errmsg, so the catch returns it as
-                    // JSON and no later page is sent, while earlier pages have already gone out.
-                    var result = BangWoBa.ImportClient2BWB(HelpMeManager.Instance.VendorId, HelpMeManager.Instance.AuthCode, list);
-                    if (result.errcode != 0)
+                    List<int> sentList = new List<int>();
+                    List<string> failureList = new List<string>();
+                    int failuresInRow = 0;
+                    foreach (int pageIndex in pageIndexList)
                     {
-                        throw new Exception(result.errmsg);
-                    }
-                    if (totalPage > 1)
-                    {
-                        // Later pages are fetched with false as the second argument, reusing the
-                        // filter with only PageIndex changed; with totalPage 3 this sends pages 2
-                        // and 3.
-                        for (int pageIndex = 2; pageIndex <= totalPage; pageIndex++)
+                        // A page that cannot be fetched or sent is recorded, and the next one is
+                        // tried.
+                        try
                         {
-                            filter.PageIndex = pageIndex;
-                            var pageList = HelpMeManager.Instance.GetSyncInterunitList(filter, false);
-
-                            result = BangWoBa.ImportClient2BWB(HelpMeManager.Instance.VendorId, HelpMeManager.Instance.AuthCode, pageList);
+                            // The numbers are sorted, so when page 1 is wanted it comes first and
+                            // list still holds its rows from the counting request.
+                            if (pageIndex > 1)
+                            {
+                                filter.PageIndex = pageIndex;
+                                list = HelpMeManager.Instance.GetSyncInterunitList(filter, false);
+                            }
+
+                            var result = BangWoBa.ImportClient2BWB(HelpMeManager.Instance.VendorId, HelpMeManager.Instance.AuthCode, list);
                             if (result.errcode != 0)
                             {
                                 throw new Exception(result.errmsg);
                             }
+                            sentList.Add(pageIndex);
+                            failuresInRow = 0;
+                        }
+                        catch (Exception pageEx)
+                        {
+                            failureList.Add(string.Format("第{0}页:{1}", pageIndex, pageEx.Message));
+                            failuresInRow++;
+                            if (failuresInRow >= SyncMaxFailuresInRow)
+                            {
+                                break;
+                            }
                         }
                     }
+                    if (failureList.Count > 0)
+                    {
+                        throw new Exception(GetSyncFailureMessage(pageIndexList, sentList, failureList));
+                    }
                 }
                 return CrmJson("OK");
             }
@@ -157,6 +197,82 @@
             {
                 return CrmJson(ex);
             }
+        }
+        #endregion
+
+        #region 客户信息推送辅助方法
+
+        /// <summary>
+        /// 解析需推送的页码,返回升序且不重复的页码列表
+        /// </summary>
+        private static List<int> GetSyncPageIndexes(string pageIndexStr, int totalPage)
+        {
+            if (string.IsNullOrWhiteSpace(pageIndexStr))
+            {
+                return Enumerable.Range(1, totalPage).ToList();
+            }
+
+            SortedSet<int> pageIndexes = new SortedSet<int>();
+            foreach (string part in pageIndexStr.Split(','))
+            {
+                // A single number is read as a range whose two ends are the same.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last) || first < 1 || last < first)
+                {
+                    throw new Exception(string.Format("页码[{0}]无效,正确格式如:2,5-7", part));
+                }
+                if (last > totalPage)
+                {
+                    throw new Exception(string.Format("第{0}页不存在,当前共{1}页", last, totalPage));
+                }
+                pageIndexes.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+            return pageIndexes.ToList();
+        }
+
+        /// <summary>
+        /// 将升序页码列表合并为“2,5-7”的格式
+        /// </summary>
+        private static string FormatSyncPageIndexes(List<int> pageIndexList)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= pageIndexList.Count; i++)
+            {
+                // The run goes on while the next number directly follows the previous one.
+                if (i < pageIndexList.Count && pageIndexList[i] == pageIndexList[i - 1] + 1)
+                {
+                    continue;
+                }
+                int first = pageIndexList[start];
+                int last = pageIndexList[i - 1];
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+                start = i;
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// 生成推送未全部完成时的提示信息
+        /// </summary>
+        private static string GetSyncFailureMessage(List<int> pageIndexList, List<int> sentList, List<string> failureList)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("本次推送{0}页,成功{1}页,失败{2}页。", pageIndexList.Count, sentList.Count, failureList.Count);
+            message.Append(string.Join(";", failureList)).Append("。");
+
+            // Pages are left untried only when the push gave up early.
+            int untriedCount = pageIndexList.Count - sentList.Count - failureList.Count;
+            if (untriedCount > 0)
+            {
+                message.AppendFormat("连续{0}页失败,已停止推送,剩余{1}页未推送。", SyncMaxFailuresInRow, untriedCount);
+            }
+
+            message.AppendFormat("需重新推送的页码:{0}", FormatSyncPageIndexes(pageIndexList.Except(sentList).ToList()));
+            return message.ToString();
         }
         #endregion
 
